When a client versions SNAC is parsed and its payload is not an exact multiple of the entry size, the last one to three bytes are silently dropped. Code that receives such a packet cannot tell that anything was left over, cannot inspect it, and cannot write the packet back out as it arrived. Please keep those leftover bytes and make them readable on the parsed object. Also let callers choose to have them written after the entries, with the reported length agreeing. That choice must be off by default, so existing output and lengths stay the same.

The parsing constructor works out how many entries fit with an integer division of the remaining bytes by FamilyVersion.FixedSize, and reads exactly that many. The comment above the division says plainly that a leftover shorter than 4 bytes is ignored. Nothing after the loop looks at what remains between offset and the end of the given range, so once the constructor returns, the information is gone.

That matters in two ways. A receiver that wants to notice an odd packet has no signal at all: the object looks the same whether the payload ended cleanly or with stray bytes. And a caller that parses a packet and writes it on, say for relaying or for a capture, produces something shorter than it received without being told.

Take the numbers the existing comment uses, a 10-byte header and 4-byte entries. An 18-byte SNAC at index 0 gives (18 - 10) / 4 = 2 entries and nothing remains. A 21-byte SNAC gives (21 - 10) / 4, which is also 2, and 3 bytes are dropped. In both cases GetByteLength reports 18, because it only adds the header and the entries.

The obvious alternative is to reject such a packet. I don't want that as the answer here. The factory builds this class through the three-argument constructor for incoming data, and a packet that parses today would start to fail there. The comment also shows that tolerating a leftover is deliberate. Keeping the bytes gives a stricter caller what it needs to refuse the packet itself, without imposing that decision on everyone.

So the first half is a TrailingData property that holds whatever is left after the last complete entry. I want it to be an empty array, never null, when nothing is left, so a caller can test its Length directly. A field initializer does that for every constructor at once, including the one that takes family versions, which the negotiation sequence uses and which has no leftover by nature.

The second half is writing. Appending the leftover automatically whenever it exists would be simplest, but it would change what goes out for an object parsed from an uneven packet, and its length too. Somebody may rely on the parsed form being written as clean entries. I therefore make it an explicit choice, a WriteTrailingData property that starts as false. Until someone sets it, both the output and the length are what they are now.

GetByteLength and WriteBytes have to consult the same flag. The comment in GetByteLength promises that the two match, and whatever frames the SNAC probably relies on that to announce a size before the bytes are written. If only WriteBytes knew about the option, the 21-byte example would announce 18 and write 21. With both following the flag, it reports 21 and writes the 3 extra bytes after the two entries; with the flag off it stays at 18.

For the capture itself, the loop already leaves offset just past the last entry, since each step advances by the entry's own length. The leftover is then count + index - offset, the same expression that is passed to each FamilyVersion as its available count. I compute it after the loop instead of taking a modulo beforehand, so there is only one notion of where the entries end. For 21 bytes at index 0, offset is 18 after two entries and the result is 3.

The calculation has to respect index as well. If the same 21-byte SNAC starts at index 5 in a larger buffer, offset begins at 15, ends at 23, and 21 + 5 - 23 is again 3. Bytes that lie beyond the given range belong to something else and are not picked up, because the bound comes from count and not from the length of data.

I copy the bytes into their own array. Holding on to data with an offset would save a tiny allocation, but the array belongs to the caller, and a receive buffer is probably reused for the next packet. At no more than three bytes, the copy costs nothing worth weighing against that risk.

The copy sits behind a check that the remainder is greater than zero. This covers the ordinary case of an even payload, where the initial empty array simply stays. It also covers a range slightly shorter than the header: the division truncates towards zero, so a remainder of -1 to -3 gives zero entries, and allocating an array with that size would raise a new kind of exception. The base constructor probably rejects such input already, but I don't want this code to depend on that.

Replacing the entries through the Versions setter raises the question of whether the leftover should be cleared. I leave it alone. The setter only assigns the entries, the leftover is a separate part of what was received, and it is only written when the caller has asked for it. The documentation on the property says so, so a caller who swaps entries with the option on knows what to expect.

Some comments need to follow. The one in the constructor says the leftover is ignored, which stops being true, and the one in GetByteLength describes the size as header plus entries only. The description of the count parameter is a good place to mention where the surplus goes, and a short remark on the class explains the default for someone who only reads the summary.

A test should parse an even 18-byte packet and expect an empty TrailingData, with a length of 18 whichever way the flag is set. It should then parse a 21-byte one, expect two entries and the exact last three bytes, and compare both length and written bytes with the flag off and on; with it on, the entries and tail should come back as they arrived. The same packet at a non-zero index with extra bytes behind it would pin the range arithmetic, and overwriting the source array after parsing would pin the copy.

@@ -7,6 +7,12 @@
 	/// Represents a SNAC sent from the client to the server to negotiate
 	/// about the supported families and their version at the client.
 	/// </summary>
+	/// <remarks>
+	/// A received SNAC may end with bytes that do not form a complete family
+	/// version. Those bytes are available through <see cref="TrailingData"/>.
+	/// They are not written by <see cref="WriteBytes"/> unless
+	/// <see cref="WriteTrailingData"/> is set to <c>true</c>.
+	/// </remarks>
 	public sealed class ClientVersionsSnac : Snac
 	{
 		/// <summary>
@@ -20,6 +26,12 @@
 		public static ushort SnacType = 0x17;
 		
 		FamilyVersion[] versions;
+		
+		// Bytes found after the last complete entry. Never null, empty if there are none.
+		byte[] trailingData = new byte[0];
+		
+		// Whether GetByteLength and WriteBytes include the trailing bytes.
+		bool writeTrailingData = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClientVersionsSnac"/>
@@ -62,7 +74,10 @@
 		/// A zero-based array-position indicating the start of the SNAC data packet
 		/// to read.
 		/// </param>
-		/// <param name="count">The total number of bytes in the array available for reading.</param>
+		/// <param name="count">
+		/// The total number of bytes in the array available for reading. Bytes left over
+		/// after the last complete family version are kept in <see cref="TrailingData"/>.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="data" /> is <c>null</c>.
 		/// </exception>
@@ -89,8 +104,8 @@
 		{
 			int offset = index + base.GetByteLength();
 			// The remaining bytes are split into 4-byte entries. For example, an 18-byte SNAC at
-			// index 0 gives (18 - 10) / 4 = 2 entries, and a leftover shorter than 4 bytes is
-			// ignored.
+			// index 0 gives (18 - 10) / 4 = 2 entries. A leftover shorter than 4 bytes is not
+			// an entry, it is kept as trailing data below.
 			this.versions = new FamilyVersion[(count + index - offset) / FamilyVersion.FixedSize];
 			
 			for (int i = 0; i < this.versions.Length; i++)
@@ -99,6 +114,15 @@
 				this.versions[i] = new FamilyVersion(data, offset, count + index - offset);
 				offset += this.versions[i].GetByteLength();
 			}
+			
+			// The offset is now behind the last entry. For example, a 21-byte SNAC at index 0
+			// leaves 21 - 18 = 3 bytes. They are copied, because the array belongs to the caller.
+			int remaining = count + index - offset;
+			if (remaining > 0)
+			{
+				this.trailingData = new byte[remaining];
+				Array.Copy(data, offset, this.trailingData, 0, remaining);
+			}
 		}
 
 		/// <summary>
@@ -110,8 +134,14 @@
 		/// </returns>
 		public override int GetByteLength()
 		{
-			// This matches WriteBytes: the header plus 4 bytes per entry.
-			return base.GetByteLength() + this.versions.Length * FamilyVersion.FixedSize;
+			// This matches WriteBytes: the header plus 4 bytes per entry, and the trailing
+			// bytes only if they are written as well.
+			int length = base.GetByteLength() + this.versions.Length * FamilyVersion.FixedSize;
+			
+			if (this.writeTrailingData)
+				length += this.trailingData.Length;
+			
+			return length;
 		}
 
 		/// <summary>
@@ -125,6 +155,10 @@
 			// Entries are written in array order, which is the same order the parser reads them.
 			foreach (FamilyVersion version in this.versions)
 				version.WriteBytes(stream);
+			
+			// The trailing bytes follow the last entry, just as they were received.
+			if (this.writeTrailingData)
+				stream.Write(this.trailingData, 0, this.trailingData.Length);
 		}
 		
 		/// <summary>
@@ -144,5 +178,35 @@
 				this.versions = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the bytes that followed the last complete family version when this
+		/// object was created from an existing SNAC data packet.
+		/// </summary>
+		/// <value>
+		/// An array shorter than one family version. It is empty, but never <c>null</c>,
+		/// if there were no such bytes or if this object was created from family versions.
+		/// </value>
+		/// <remarks>
+		/// Assigning <see cref="Versions"/> does not change the trailing data.
+		/// </remarks>
+		public byte[] TrailingData
+		{
+			get { return this.trailingData; }
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="TrailingData"/> is written
+		/// after the family versions. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value affects both <see cref="WriteBytes"/> and <see cref="GetByteLength"/>,
+		/// so the calculated length always matches the bytes written.
+		/// </remarks>
+		public bool WriteTrailingData
+		{
+			get { return this.writeTrailingData; }
+			set { this.writeTrailingData = value; }
+		}
 	}
 }
